When two services need each other while they are being built, the global locator keeps building one for the other until the stack overflows, with nothing to say which services are involved. Shutdown has a related gap: services are disposed in the order the locator holds them, so a service can find that one it was built on is already disposed. We want a circular need to fail with an error naming the chain of types, and each service to be disposed before the services it was built on. Unrelated services should keep today's disposal order.

The heart of the problem is in Get(Type). It looks the type up in services, and on a miss it calls Construct and stores the result only once that call returns. Anything the new service asks for on the way comes back through the same method, which is how services reach each other. While a service is still being built, though, the locator holds no trace of it.

That gap makes a circle fatal. Say First asks for Second in its constructor, and Second asks for First in its own. Get for First misses and starts constructing, and Get for Second does the same. Then Get for First misses again, because services still holds neither, and a second First is started. Under the present lines this goes on until the stack runs out, and a stack overflow gives no useful message and cannot be caught.

With the new lines, each construction puts its type on the underConstruction list before it begins. In the same example the list holds First and then Second when First is requested again. The index found is 0, and the result is an InvalidOperationException reading "Circular service dependency: First -> Second -> First". The chain begins at the repeated type and not at the outermost request, so a harmless Outer that merely led into the circle does not clutter the message.

Disposal suffers from the same missing knowledge. Dispose takes CurrentServices, keeps the disposable ones and disposes them as they come. Suppose Report asks for Store in its constructor. Store is finished and stored first, so in practice it also comes first in that sequence. Today Store is therefore disposed before Report, and if Report flushes something into Store in its own Dispose, it writes to a dead object.

Simply reversing the sequence is tempting, and it would fix that example. It goes wrong in other cases, however. One instance can be held under several types, because a factory may hand back something that is already registered, and a service may register itself with TrySet before its construction is finished. In neither case does the position in the dictionary say who relies on whom. Reversal would also turn round the order of services that have nothing to do with each other, and there is no reason to change that.

So I record the actual relation. Each entry in underConstruction carries a set of the services reached while it is the innermost construction, and Get adds to that set whether the service was already there or has just been built. When the construction finishes, the set is kept in dependencies under the finished instance. Keying by instance and not by type means that a service held under two types has its needs merged in one place.

The disposal order then follows from a small walk. For each current service, in today's order, every service that was built on it is placed first, and then the service itself. With Store and Report, the walk starts at Store, finds that Report uses it, places Report and then places Store, giving Report, Store. Two services with no relation come out exactly as they went in. I walk all the services and filter for IDisposable afterwards, because a service that is not disposable can still link two that are.

The recorded relation can contain a loop even though circular construction now fails. A service that calls TrySet on itself early is found by a later Get, so its partner can legitimately obtain it before it is finished. That works today and has to keep working, which is why the circular check sits behind the lookup miss and not ahead of it. In the walk, the visited set ends such a loop, and each service is still disposed once. For a pair like that no order is right for both, so I do not pretend to choose one.

TrySet also records its argument when something is under construction. If a service creates a helper and registers it while being built, it most likely relies on that helper, so it should be disposed first. When a service registers itself, the set would contain the service itself, and I drop that entry when the construction is stored. A factory placed on the locator may also be a service in its own right, and FindFactory returns it without passing through Get. I record that case explicitly, so that what it makes is disposed before it.

Failure needs care. The entry in underConstruction must go even when Construct throws, otherwise a later and perfectly valid request for the same type would be reported as circular. A finally block handles that, and since the service is stored only on success, a caller can try again as it can now. A factory might return null, which today is simply stored and returned. Null cannot be a dictionary key, so the recording methods pass over it and the result of Get stays the same.

TryRemove has to forget the instance too, both as a user and as something used; otherwise the locator would keep removed services alive through its own records. I do this before the optional dispose and only when something was really removed. The return value and the conditions for disposing stay as they are.

There is a limit to how the circular error arrives. Construction probably goes through reflection in places, so the error can reach the outermost caller wrapped in a TargetInvocationException, with the chain in the innermost exception. If the circle runs through a component's Awake, Unity probably logs the exception and carries on. I leave wrapping alone, because unwrapping would alter what every other failing constructor reports. One more theoretical change is that a service which asks for its own type during construction, but stops by some condition of its own, now gets the error. That already left two instances behind, so I accept it.

Callers all over the game use GlobalServiceLocator.Instance.Get with a service type, and that signature and its results do not change. An existing test sets a service on a locator and then disposes the locator, and this still goes through the new order with a single entry. The bookkeeping assumes one thread, as the plain dictionary already does. It is worth checking that nothing requests services from a background thread while another is being built.

The tests should pin down the chain text for a circle of two, and for a circle entered from an outer service that must not appear in it. They should also check that a failed construction can be retried, that Report is disposed before Store, that a non-disposable service in the middle still keeps the order, and that unrelated services keep theirs. A service that registers itself early and is then requested by its partner should still be built, and both should be disposed exactly once.

@@ -12,6 +12,8 @@
 	/// builds a missing one: through the IServiceFactory&lt;T&gt; for it (one declared for exactly that type
 	/// first, else one that fits through covariance), else as a MonoBehaviour on its own GameObject, else as
 	/// a ScriptableObject loaded from Resources under its type's name, else through its parameterless constructor.
+	/// While it builds a service it notes which others that service reaches, so that a circle is reported
+	/// instead of followed, and a service is disposed before the ones it was built on.
 	/// </summary>
 	public class GlobalServiceLocator : IServiceLocator
 	{
@@ -19,6 +21,12 @@
 
 		private readonly Dictionary<Type, IService> services = new Dictionary<Type, IService>();
 		private readonly List<IServiceFactory> factories = new List<IServiceFactory>();
+
+		// The constructions in progress, outermost first.
+		private readonly List<Construction> underConstruction = new List<Construction>();
+
+		// For each service, the services it reached while it was being built.
+		private readonly Dictionary<IService, HashSet<IService>> dependencies = new Dictionary<IService, HashSet<IService>>();
 
 		public static GlobalServiceLocator Instance
 		{
@@ -59,9 +67,10 @@
 			IService service;
 			if (!services.TryGetValue(type, out service))
 			{
-				service = Construct(type);
+				service = Build(type);
 				services[type] = service;
 			}
+			RecordUse(service);
 			return service;
 		}
 
@@ -72,6 +81,7 @@
 				return false;
 			}
 			services[instance.GetType()] = instance;
+			RecordUse(instance);
 			return true;
 		}
 
@@ -87,6 +97,10 @@
 			{
 				services.Remove(key);
 			}
+			if (keys.Length > 0)
+			{
+				ForgetDependencies(instance);
+			}
 			if (keys.Length > 0 && dispose && instance is IDisposable)
 			{
 				((IDisposable)instance).Dispose();
@@ -95,15 +109,17 @@
 		}
 
 		/// <summary>
-		/// Disposes the services and forgets them; the next Instance is a new, empty locator.
+		/// Disposes the services, each before the ones it was built on, and forgets them; the next Instance
+		/// is a new, empty locator.
 		/// </summary>
 		public void Dispose()
 		{
-			foreach (IDisposable disposable in CurrentServices.OfType<IDisposable>().ToArray())
+			foreach (IDisposable disposable in DisposalOrder().OfType<IDisposable>())
 			{
 				disposable.Dispose();
 			}
 			services.Clear();
+			dependencies.Clear();
 			factories.Clear();
 			if (instance == this)
 			{
@@ -112,6 +128,51 @@
 		}
 
 		#region Construction
+
+		private class Construction
+		{
+			public readonly Type Type;
+			public readonly HashSet<IService> Uses = new HashSet<IService>();
+
+			public Construction(Type type)
+			{
+				Type = type;
+			}
+		}
+
+		/// <summary>
+		/// Constructs a service and keeps note of the services it reached on the way.
+		/// </summary>
+		private IService Build(Type type)
+		{
+			ThrowIfUnderConstruction(type);
+			var construction = new Construction(type);
+			underConstruction.Add(construction);
+			IService service;
+			try
+			{
+				service = Construct(type);
+			}
+			finally
+			{
+				underConstruction.RemoveAt(underConstruction.Count - 1);
+			}
+			AddDependencies(service, construction.Uses);
+			return service;
+		}
+
+		private void ThrowIfUnderConstruction(Type type)
+		{
+			int start = underConstruction.FindIndex(c => c.Type == type);
+			if (start < 0)
+			{
+				return;
+			}
+			string[] chain = underConstruction.Skip(start).Select(c => c.Type.FullName)
+				.Concat(new[] { type.FullName })
+				.ToArray();
+			throw new InvalidOperationException("Circular service dependency: " + string.Join(" -> ", chain));
+		}
 
 		private IService Construct(Type type)
 		{
@@ -147,7 +208,8 @@
 
 		/// <summary>
 		/// A factory set on this locator, else one declared in the game's assembly; a factory declared for
-		/// exactly this type wins over one that fits only through covariance.
+		/// exactly this type wins over one that fits only through covariance. A factory that is itself a
+		/// service counts as one that the constructed service was built on.
 		/// </summary>
 		private object FindFactory(Type type)
 		{
@@ -155,6 +217,7 @@
 				?? factories.FirstOrDefault(f => Serves(f.GetType(), type, false));
 			if (set != null)
 			{
+				RecordUse(set as IService);
 				return set;
 			}
 			Type[] candidates = FactoryTypes.Where(f => Serves(f, type, true)).ToArray();
@@ -198,5 +261,86 @@
 		}
 
 		#endregion
+
+		#region Dependencies
+
+		/// <summary>
+		/// Notes that the innermost service under construction, if there is one, reached this service.
+		/// </summary>
+		private void RecordUse(IService service)
+		{
+			if (service != null && underConstruction.Count > 0)
+			{
+				underConstruction[underConstruction.Count - 1].Uses.Add(service);
+			}
+		}
+
+		private void AddDependencies(IService service, HashSet<IService> uses)
+		{
+			if (service == null)
+			{
+				return;
+			}
+			uses.Remove(service);
+			HashSet<IService> known;
+			if (dependencies.TryGetValue(service, out known))
+			{
+				known.UnionWith(uses);
+			}
+			else
+			{
+				dependencies[service] = uses;
+			}
+		}
+
+		private void ForgetDependencies(IService service)
+		{
+			if (service == null)
+			{
+				return;
+			}
+			dependencies.Remove(service);
+			foreach (HashSet<IService> uses in dependencies.Values)
+			{
+				uses.Remove(service);
+			}
+		}
+
+		/// <summary>
+		/// The current services in their usual order, except that those built on a service come before it.
+		/// </summary>
+		private List<IService> DisposalOrder()
+		{
+			IService[] current = CurrentServices.Where(s => s != null).ToArray();
+			var visited = new HashSet<IService>();
+			var order = new List<IService>();
+			foreach (IService service in current)
+			{
+				AddDependentsFirst(service, current, visited, order);
+			}
+			return order;
+		}
+
+		private void AddDependentsFirst(IService service, IService[] current, HashSet<IService> visited, List<IService> order)
+		{
+			// Services that registered themselves early can still use each other; each is added only once.
+			if (!visited.Add(service))
+			{
+				return;
+			}
+			foreach (IService dependent in current.Where(s => IsBuiltOn(s, service)))
+			{
+				AddDependentsFirst(dependent, current, visited, order);
+			}
+			order.Add(service);
+		}
+
+		private bool IsBuiltOn(IService dependent, IService service)
+		{
+			HashSet<IService> uses;
+			return dependencies.TryGetValue(dependent, out uses) && uses.Contains(service);
+		}
+
+		#endregion
 	}
 }
